Invalidating a cached type can evict an entry that no longer belongs to it. If a key is stored for one request type, then stored again for another, invalidating the first type throws away the fresh entry of the second. The same happens when the key was explicitly removed, or had expired, before being stored again. Invalidation should only affect entries whose most recent store was for the type being invalidated, and an explicitly removed key should leave nothing behind. Otherwise callers lose valid cached responses for no reason and repeat requests they should not need.

The cache keeps two things: the store itself, and `_cachedTypes`, which maps a request type to the keys stored for it. `InvalidateCachedType` trusts that map completely. Whatever key it finds in the list for a type, it evicts from the store if a live entry exists. So the map has to say which type owns a key now, and at present it only says which types have ever owned it.

The cause is in `Set`. It adds the key to the list for `value.Type` if it is not there yet, then stores the value, and never looks at whether the key already sits in another type's list. `Remove` has the matching gap: it evicts from the store and leaves the list alone, as the comment on `_cachedTypes` openly says. Neither gap hurts until the key comes back under a different type, and then the old list still points at it.

Take key "k" and two types A and B. Today `Set` with type A gives A the list ["k"], and `Set` with type B gives B the list ["k"] as well, while the store holds only the B value. `InvalidateCachedType(A)` walks A's list, finds "k" live in the store and removes it, so `TryGetValue` for "k" returns false although B was never invalidated. With the new bookkeeping the second `Set` takes "k" out of A's keys before adding it to B's. Invalidating A then finds nothing to evict, the B value survives, and invalidating B still evicts it.

The second example goes through `Remove`. `Set` "k" with A, `Remove` "k", `Set` "k" with B, then invalidate A: today "k" is still in A's list from the first call, so B's entry goes. The new `Remove` drops the record together with the entry, so A has nothing left under that key. Expiry behaves like a removal nobody announced. The liveness check in the present loop does not help there, because it only asks whether something is stored under the key, not whose it is.

The most local repair would be to leave the map alone and have the invalidation loop read the stored value's type before evicting. That is awkward here, because entries are stored as `CacheObject<T>` with varying `T` and the loop only gets an `object` back. It would also leave stale keys in the lists after `Remove`. I prefer to make the map correct at the moment ownership changes, so that invalidation can stay simple.

To move a key I need to know where it currently sits. Searching every type's list on each `Set` would work but grows with everything cached. A single map from key to type, scanned on invalidation, would also be correct, but it makes every invalidation walk all keys. I keep the grouping by type and add its reverse, `_keyTypes`, so a small private `Forget` finds the owning type directly. The groups become `HashSet<object>`, since removing one key from them is now a routine operation, and the set also replaces the explicit `Contains` check in `Set`.

Order inside `Set` matters. The group for `value.Type` is ensured first, then `Forget` runs, then the key is added and its type recorded. `Forget` deliberately leaves an empty group behind instead of deleting it. If it deleted empty groups, storing the only key of a type again under the same type would destroy the group just before the key is added to it. An empty set per request type costs very little, and invalidating that type clears it anyway.

The invalidation loop gets shorter. Once every key in a group was last stored with that type, the liveness check has no purpose: removing a key whose entry has expired from the store does nothing. The loop no longer changes the collection it walks, so the array copy can go too. It must clear `_keyTypes` for each key as well, because the group is dropped afterwards and a leftover record would send `Forget` to a group that no longer exists.

Expiry on its own still leaves a key recorded until the key is removed, stored again or its type is invalidated. Cleaning up at the moment of expiry would need eviction callbacks from the store, and those probably arrive on other threads, which these plain dictionaries are not built for. It does no harm to correctness, because storing the key again moves it. I keep that limit stated in the field comment.

Null arguments keep their outcome. `Remove` calls the store first, so a null key is still rejected there. In `Set`, a null key now fails in the `_keyTypes` lookup instead of in the store, also with an `ArgumentNullException`. Clients assign a `new MemoryCache()` to `JsonServiceClient.Cache`, and neither that constructor nor any public signature changes. `InitializeCache` has to create the new map too, so that `RemoveAll` resets it with the rest.

Tests should pin down the move from A to B with A invalidated, the same with a `Remove` in between, and the same after a short expiry. Two more are worth having: storing a key twice under one type and then invalidating that type must still evict it, and storing the key again after an invalidation must work and be evictable once more. That last case exercises the clearing of `_keyTypes` in the loop.

@@ -1,8 +1,9 @@
 /*
  * Implements ICache over a Microsoft.Extensions.Caching.Memory store plus a side map from request
  * type to keys. Set records each key under its CacheObject's Type before storing it, so that
- * InvalidateCachedType can evict every entry tied to a type. TryGetValue and Remove go straight to
- * the store.
+ * InvalidateCachedType can evict every entry tied to a type. A key is recorded under one type at a
+ * time, the one it was last stored with, and Remove drops that record along with the entry.
+ * TryGetValue goes straight to the store.
  */
 using CALNOREN.JsonService.Client.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
@@ -16,10 +17,14 @@
   {
     private IMemoryCache _cache;
     /// <summary>
-    /// Keys are removed from these lists only during invalidation; plain Remove or expiry leaves
-    /// them in place until then.
+    /// Keys grouped by the type they were last stored with. A key leaves its group when it is
+    /// removed, stored under another type or invalidated; expiry alone leaves it in place until then.
     /// </summary>
-    private Dictionary<Type, List<object>> _cachedTypes;
+    private Dictionary<Type, HashSet<object>> _cachedTypes;
+    /// <summary>
+    /// The type each recorded key is currently grouped under; the reverse of _cachedTypes.
+    /// </summary>
+    private Dictionary<object, Type> _keyTypes;
 
     public MemoryCache()
     {
@@ -28,17 +33,19 @@
 
     private void InitializeCache()
     {
-      _cachedTypes = new Dictionary<Type, List<object>>();
+      _cachedTypes = new Dictionary<Type, HashSet<object>>();
+      _keyTypes = new Dictionary<object, Type>();
       _cache = new Microsoft.Extensions.Caching.Memory.MemoryCache(new MemoryCacheOptions());
     }
 
     public void Remove(object key)
     {
       _cache.Remove(key);
+      Forget(key);
     }
 
     /// <summary>
-    /// Replaces both the store and the type map with new empty ones.
+    /// Replaces the store and both key maps with new empty ones.
     /// </summary>
     public void RemoveAll()
     {
@@ -55,20 +62,14 @@
 
     public void InvalidateCachedType(Type type)
     {
-      if (_cachedTypes.TryGetValue(type, out List<object> list))
+      if (_cachedTypes.TryGetValue(type, out HashSet<object> keys))
       {
-        // Iterates over a copy because expired keys are removed from list inside the loop; live
-        // keys are evicted from the store, and the type's entry is then dropped.
-        foreach (var key in list.ToArray())
+        // Every key here was last stored with this type, so no other type's entry is evicted.
+        // Removing a key whose entry has already expired does nothing.
+        foreach (var key in keys)
         {
-          if (!_cache.TryGetValue(key, out object val))
-          {
-            list.Remove(key);
-          }
-          else
-          {
-            _cache.Remove(key);
-          }
+          _cache.Remove(key);
+          _keyTypes.Remove(key);
         }
 
         _cachedTypes.Remove(type);
@@ -79,13 +80,13 @@
     {
       if (!_cachedTypes.ContainsKey(value.Type))
       {
-        _cachedTypes.Add(value.Type, new List<object>());
+        _cachedTypes.Add(value.Type, new HashSet<object>());
       }
 
-      if (!_cachedTypes[value.Type].Contains(key))
-      {
-        _cachedTypes[value.Type].Add(key);
-      }
+      // The key may still be grouped under the type of an earlier value; it now belongs to this one.
+      Forget(key);
+      _cachedTypes[value.Type].Add(key);
+      _keyTypes[key] = value.Type;
 
       // The DateTimeOffset overload sets an absolute expiry.
       _cache.Set(key, value, expirey);
@@ -96,5 +97,18 @@
       return _cache.TryGetValue<CacheObject<T>>(key, out value);
     }
 
+    /// <summary>
+    /// Drops the record of which type a key belongs to, without touching the store. The type's group
+    /// is kept even when it becomes empty, because Set adds to it right afterwards.
+    /// </summary>
+    private void Forget(object key)
+    {
+      if (_keyTypes.TryGetValue(key, out Type type))
+      {
+        _cachedTypes[type].Remove(key);
+        _keyTypes.Remove(key);
+      }
+    }
+
   }
 }
